An open file can only be read in one go: the whole text lands in a single string and the file is closed behind it. For a large file that holds everything in memory, and callers who want records must split the text themselves. We need to read an open file one line at a time, using the same code page. Callers must be able to tell a normal end of file from a read failure, and know how many lines they have read. Asking for the whole text after some lines should return what remains. Existing whole-file reads must behave as today.

The only read path today is bReadAllFileFSO. It builds a StreamReader over objFilePSDestination with code page 1252, puts the result of ReadToEnd in szBufferArg, closes the reader and clears bOpenFile. That is a reasonable contract for a small file, but it leaves no middle ground: either the caller takes all the text at once, or it goes around the class and handles the public stream itself.

The cost is easy to see. The single string grows with the file, and a caller that wants records has to cut it up, which adds a second set of strings on top of the first. A caller that only needs the first few lines still pays for everything. Line endings also become each caller's business, since ReadToEnd hands them over untouched.

The cause is that the reader is a local variable. Nothing about the reading position survives the call, so there is nowhere for a second, smaller read to resume. I therefore keep the StreamReader on the instance, in a private field objLectureLigne, and add a public method bReadLineFileFSO that follows the class pattern: it takes the instance and a ref string, returns a bool, and logs exceptions through ClassesDAO instead of throwing them.

Building a fresh StreamReader in every line call would look simpler and would be wrong. A StreamReader fetches a block of bytes from the stream and decodes ahead of the line it returns. Take a file holding "A1\r\nB2\r\nC3", ten characters in all. The first reader would return "A1" but would already have consumed all ten bytes, so a second reader on the same stream would find nothing and B2 and C3 would vanish without any error.

The same trap applies when the two kinds of read are mixed, so both have to share one reader. I put that in a small private helper, objGetLectureSource, which returns the reader already held or creates one with the same arguments that bReadAllFileFSO uses now. The encoding choice then lives in one place, and reading whole or by line cannot drift apart on how bytes become characters.

For the existing use, nothing moves. With that ten-character file, opening it and calling bReadAllFileFSO directly gives "A1\r\nB2\r\nC3", returns true and leaves bOpenFile false, under the present code and under the new code alike, because the helper finds no reader and creates the same one. After one line call that returned "A1", the whole read gives "B2\r\nC3", which is what remains.

Reading that file by line gives "A1", "B2" and "C3" with true each time, and the line count goes to 3. The fourth call returns false. A final line without a terminator is still returned as a line, and a terminator at the very end of the file does not produce an extra empty line, because that is how StreamReader.ReadLine works. An empty line in the middle comes back as an empty string with true, so callers must test the return value, not the length of the text.

A bare false is ambiguous, since it can mean the end, a closed file or an exception. I add a public flag, bEndOfFile, that is set only when the text has really been read to its end. A loop that stops on false can then check the flag: true means normal completion, false means the file was not open or the read failed. bReadAllFileFSO sets it too once its read has succeeded, so the flag means the same thing whichever way the end was reached.

I considered having the line call leave the file open at the end and wait for CloseFileFSO. The whole read already closes the file when it finishes, and its comment says no further close is needed, so two different rules in one class would be a nuisance. At the end of the file the line call goes through CloseFileFSO itself. A caller that also calls CloseFileFSO afterwards does no harm, because that method acts only when bOpenFile is true. Only a caller that stops early has to close explicitly.

CloseFileFSO also has to let go of the retained reader. I drop the reference before closing the stream, so that it is gone even if Close throws. The reader holds no file handle of its own, only a buffer over the stream, so closing the stream is enough to free the file. The flag and the count are deliberately left alone there, since a caller will usually look at them after the loop, when the file is already closed.

The reset belongs in bOpenFileFSO, inside the branch taken when bOpenFile is false. There I clear the reader, the flag and the count before anything else happens. The fields are public, so some caller may close the stream and clear bOpenFile directly; resetting on open as well as on close means a stale reader cannot leak into the next file. When the file is already open that branch is skipped, so a redundant open call does not lose the reading position.

The count, iNumLigneLue, is the number of lines handed out since the file was opened. After a successful call it is also the number of the line just returned, counted from 1, which is what a caller wants when it has to say which record is malformed. It does not move when bReadAllFileFSO takes the remaining text, because no individual lines are returned in that case, and the comment on the field says so.

Failures keep their present shape. A stream opened for writing cannot be read, so the StreamReader constructor throws inside the helper before the field is assigned. The line call logs it and returns false, the end flag stays false and szLigneArg keeps its earlier value. The file stays marked open, as it does when the whole read fails in the same way, so the caller still closes it.

A test should pin down the three-line example, including the count of 3, the flag after the fourth call and bOpenFile being false at that point. It should also cover an empty file, where the first call returns false with the flag true and the count 0, one line followed by a whole read, and an early close followed by a new open on the same instance, which must start again at the first line. A line with an accented character checks that code page 1252 is still the one in use.

@@ -1,8 +1,10 @@
 /*
  * Wraps one file path, an open FileStream and flags that track whether the stream is open and how
  * it should be opened. Callers set szPathFileName, iModeOuvertureFile and bSupprFileBeforeOpen,
- * call bOpenFileFSO, then bWriteFileFSO or bReadAllFileFSO, and finally CloseFileFSO. Each method
- * acts on the instance passed as its argument, and its bOpenFile flag gates every operation. Text
+ * call bOpenFileFSO, then bWriteFileFSO, bReadAllFileFSO or repeated bReadLineFileFSO calls, and
+ * finally CloseFileFSO. Reading by line keeps its reader on the instance between calls, and
+ * bReadAllFileFSO picks up where the last line stopped. Each method acts on the instance passed as
+ * its argument, and its bOpenFile flag gates every operation. Text
  * is encoded as Windows code page 1252 in both directions. Errors are logged through ClassesDAO
  * and turned into false or a closed state instead of being thrown.
  */
@@ -25,6 +27,22 @@
         /// reading.
         /// </summary>
         public FileAccess iModeOuvertureFile;
+        /// <summary>
+        /// True once the text has been read to its end, by line or as a whole. It stays false when
+        /// a read fails, and keeps its value after the file is closed, until the next open.
+        /// </summary>
+        public bool bEndOfFile;
+        /// <summary>
+        /// Number of lines returned by bReadLineFileFSO since the file was opened, which is also
+        /// the number of the last line read, counted from 1. bReadAllFileFSO does not change it.
+        /// </summary>
+        public int iNumLigneLue;
+
+        /// <summary>
+        /// Reader shared by the read methods. It decodes ahead of the text it returns, so a second
+        /// reader on the same stream would miss what this one has already buffered.
+        /// </summary>
+        private StreamReader objLectureLigne;
 
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
@@ -47,6 +65,9 @@
             {
                 if (strFileFSOArg.bOpenFile == true)
                 {
+                    // The reader only buffers the stream; it is dropped first so that it is gone
+                    // even if Close throws.
+                    strFileFSOArg.objLectureLigne = null;
                     strFileFSOArg.objFilePSDestination.Close();
                     strFileFSOArg.bOpenFile = false;
                 }
@@ -61,6 +82,8 @@
 
         /// <summary>
         /// Object Destination.ReadToEnd()
+        /// After calls to bReadLineFileFSO, only the text that follows the last line read is
+        /// returned.
         /// </summary>
         /// <param name="strFileFSOArg"></param>
         /// <param name="szBufferArg"></param>
@@ -79,11 +102,13 @@
                 }
                 else
                 {
-                    StreamReader objLectureSource = new StreamReader(strFileFSOArg.objFilePSDestination, Encoding.GetEncoding(1252));
+                    StreamReader objLectureSource = objGetLectureSource(strFileFSOArg);
                     szBufferArg = objLectureSource.ReadToEnd();
+                    strFileFSOArg.bEndOfFile = true;
                     // Closing the reader also closes the underlying FileStream, which is why
                     // bOpenFile is cleared here; no CloseFileFSO call is needed after a read.
                     objLectureSource.Close();
+                    strFileFSOArg.objLectureLigne = null;
                     strFileFSOArg.bOpenFile = false;
                 }
 
@@ -94,6 +119,64 @@
                 bReadAllFileFSO = false;
             }
             return bReadAllFileFSO;
+        }
+
+        /// <summary>
+        /// Reads the next line of an open file, without its line ending
+        /// </summary>
+        /// <param name="strFileFSOArg"></param>
+        /// <param name="szLigneArg">receives the line; unchanged when false is returned</param>
+        /// <returns>==true if a line was read; false at the end of the file, if the file is not open or on error</returns>
+        public bool bReadLineFileFSO(StruFileFSO strFileFSOArg, ref string szLigneArg)
+        {
+            // bEndOfFile tells the normal end of the file apart from the other reasons for false.
+            // An empty line is returned as an empty string with true.
+            bool bReadLineFileFSO = true;
+            try
+            {
+                if (strFileFSOArg.bOpenFile == false)
+                {
+                    bReadLineFileFSO = false;
+                }
+                else
+                {
+                    string szLigneLue = objGetLectureSource(strFileFSOArg).ReadLine();
+                    if (szLigneLue == null)
+                    {
+                        // As after bReadAllFileFSO, the file is closed once everything is read.
+                        // A caller that stops before the end must call CloseFileFSO itself.
+                        bReadLineFileFSO = false;
+                        strFileFSOArg.bEndOfFile = true;
+                        CloseFileFSO(strFileFSOArg);
+                    }
+                    else
+                    {
+                        szLigneArg = szLigneLue;
+                        strFileFSOArg.iNumLigneLue++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "bReadLineFileFSO", "", EnumWithArgLineCmde.No, EnumEndPrgException.No, EnumAffDialogException.No, EnumFileNameLog.LocalBaseErreursLog);
+                bReadLineFileFSO = false;
+            }
+            return bReadLineFileFSO;
+        }
+
+        /// <summary>
+        /// Returns the reader of the open file, created on the first read. Throws when the stream
+        /// cannot be read; the calling method handles the exception.
+        /// </summary>
+        /// <param name="strFileFSOArg"></param>
+        /// <returns></returns>
+        private StreamReader objGetLectureSource(StruFileFSO strFileFSOArg)
+        {
+            if (strFileFSOArg.objLectureLigne == null)
+            {
+                strFileFSOArg.objLectureLigne = new StreamReader(strFileFSOArg.objFilePSDestination, Encoding.GetEncoding(1252));
+            }
+            return strFileFSOArg.objLectureLigne;
         }
 
         /// <summary>
@@ -142,6 +225,11 @@
             {
                 if (strFileFSOArg.bOpenFile == false)
                 {
+                    // Every new open starts reading at the first line. A file that is already open
+                    // does not come through here and keeps its reading position.
+                    strFileFSOArg.objLectureLigne = null;
+                    strFileFSOArg.bEndOfFile = false;
+                    strFileFSOArg.iNumLigneLue = 0;
                     if (strFileFSOArg.bSupprFileBeforeOpen == true && ClassesDAO.CopyLibraries.bTesteExisteFichierWithFSO(strFileFSOArg.szPathFileName, EnumAffDialogException.No) == true)
                     {
                         // Combined with the Append open below, deleting the file first means the
